The method that turns the grid's sort columns into an order string builds it by hand: a special case for no columns, a separator worked out on every pass, and the same concatenation written once per direction. Make it simpler to read, with identical strings for every sort.

customOrderBy does one small thing in a roundabout way. It returns early when e.SortOrder is empty, then keeps an accumulator that shares the method's own name, asks on each pass whether that accumulator is still empty to pick a separator, and finally chooses between two concatenations that differ only in " ASC" and " DESC". The separator and customOrder are spelled out in both branches, so a later change to the shape of a term has to be made twice.

What the loop describes is a comma-separated list with one term per sort column, and string.Join over a Select says exactly that. The direction then decides only the suffix. I considered keeping the loop and merely pulling the separator out of the conditional, but the accumulator and the emptiness test would remain, and those are the parts a reader has to work through. A StringBuilder would have the same drawback. Select needs System.Linq, so that using comes in next to the other System ones.

The results have to match character for character, because this text presumably ends up in the query's ordering. Take two columns whose names map to c1 ascending and c2 descending. Today the first pass gives "c1 ASC" and the second appends ", c2 DESC", so the result is "c1 ASC, c2 DESC"; joining the two terms gives the same. With no columns the early return gives an empty string, and joining an empty sequence also gives an empty string, so the guard can go. The comment on the default order still holds and stays, reworded to fit.

Every accumulated term ends in a direction word, so the emptiness test can only succeed on the first pass, which is the rule the join applies. getCustomOrderByName is still called once per column, in the grid's order. A test should pin down three cases: no columns, a single column in each direction, and two columns with mixed directions, checking the exact separator and the order of the terms.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -181,20 +182,12 @@
 
         private static string customOrderBy(FetchRowsEventArgs e)
         {
-            // With no sort columns an empty string is passed, and the list keeps its own default
-            // order.
-            if (e.SortOrder.Length == 0) return string.Empty;
-
-            var customOrderBy = string.Empty;
-            foreach (var desc in e.SortOrder)
-            {
-                var customOrder = ProducaoBLL.getCustomOrderByName(desc.PropertyName);
-                var separador = customOrderBy.isEmpty() ? string.Empty : ", ";
-                // Two sort columns, the first ascending and the second descending, give "c1 ASC,
-                // c2 DESC", where c1 and c2 come from getCustomOrderByName.
-                customOrderBy += desc.Direction == ListSortDirection.Ascending ? separador + customOrder + " ASC" : separador + customOrder + " DESC";
-            }
-            return customOrderBy;
+            // With no sort columns the result is an empty string, and the list keeps its own
+            // default order. Two sort columns, the first ascending and the second descending, give
+            // "c1 ASC, c2 DESC", where c1 and c2 come from getCustomOrderByName.
+            return string.Join(", ", e.SortOrder.Select(desc =>
+                ProducaoBLL.getCustomOrderByName(desc.PropertyName)
+                + (desc.Direction == ListSortDirection.Ascending ? " ASC" : " DESC")));
         }
         #endregion
 
